The race tests reach the team screen in several places, and each one spells out the same steps by hand. They advance a frame, look the screen up with a cast of a type search, and sometimes check which game it brings before pressing its race button. The two sponsor calendar tests repeat the whole path from the calendar's enter button to the started race almost line for line. When the way the team screen is reached changes, every copy has to be found and changed alike. The tests should share these steps so that each test states only what differs.

Today the team screen is reached by the same two steps wherever a test needs it: a PlayerLoop.Step() so the screen opened by a button gets its frame, then `(TeamVSTeam)UnityEngine.Object.FindObjectOfType(typeof(TeamVSTeam))`. The test that starts the chosen game from the career screen does this and keeps the screen in a local to pick a car. The RaceFromCareerScreen helper does it inline only to press raceButton. The two sponsor appointment tests do it after pressing the calendar's EnterButton.

The two sponsor tests are the worst case. Each presses `day.eventDetail.EnterButton`, steps a frame, finds the team screen, asserts the name of `team.overrideGame`, presses the race button and calls RaceStarted with a scene. Only the expected game name ("Event 5" or "Event 8") and the scene ("AirportDrifting" or "MOE_backyard_2") differ. Everything else is the same six lines twice, and a reader has to compare them to find what the second test is really about.

I want two small helpers that follow how the file already builds its paths: CareerScreen, RaceStarted and RaceFromCareerScreen each describe one step a player takes. The first, TeamScreen, steps a frame and returns the team screen. It can be static like Click, since it touches no test state. The second, RaceFromCalendar, takes the day shown by CalendarToday, the expected game name and the scenes. It enters the event, checks on the team screen that the override game has the expected name, presses race and returns the session from RaceStarted. Taking the scenes as `params string[]` mirrors RaceStarted, so a calendar event whose level is drawn from several scenes could use it too.

I could fold the name check out of the helper and leave it in each test. But then the helper would have to hand back the team screen as well as the session, or the test would have to find the screen again after the race started. Keeping the assertion inside, with the expected name as an argument, keeps both checks exactly as strong as they are now. The sponsor tests still fail if the calendar brings the wrong game, and still with an Assert.Equal on the same name.

I leave alone the check in the locked-game test that asserts the team screen is absent. That check looks the screen up without stepping a frame, and routing it through TeamScreen would add a PlayerLoop.Step() there. That changes what the test observes, so it is not a pure refactor. The car-picking test also keeps its own `PlayerLoop.Step()` after the slot click that opens MyCars. That step follows another button, not the race button.

For an example, take the first sponsor test. Today it runs EnterButton.OnClick, PlayerLoop.Step, the FindObjectOfType cast, Assert.Equal("Event 5", team.overrideGame.Name), team.raceButton.OnClick and RaceStarted("AirportDrifting"). Afterwards it calls RaceFromCalendar(day, "Event 5", "AirportDrifting"), which runs the same calls in the same order and returns the same session. The test goes on to check GameMode.Sponsor. For RaceFromCareerScreen, the inline step and cast become `TeamScreen().raceButton.OnClick()`. That is one frame, the same lookup and the same button, followed by RaceStarted(p.LocalCurrentGame.Scene) as before.

The order of frames is the detail to watch. In every replaced place the Step comes directly after the button that opens the team screen and directly before the lookup. TeamScreen keeps that order exactly, so no test gains or loses a frame. The comment on RaceFromCareerScreen, a game picked, its race button, then the team screen's, stays true. The new helpers get comments in the same descriptive style.

No test changes what it asserts. The Fact methods keep their names and the helpers stay private to this class, so nothing outside depends on the change. Running the suite should show every test passing or failing exactly as before. The two sponsor tests especially must still reach their scenes and still check the override game's name.

@@ -52,6 +52,13 @@
             root.transform.Find(button).GetComponent<Action>().OnClick();
         }
 
+        // The team screen a race button opens, found after its first frame.
+        static TeamVSTeam TeamScreen()
+        {
+            PlayerLoop.Step();
+            return (TeamVSTeam)UnityEngine.Object.FindObjectOfType(typeof(TeamVSTeam));
+        }
+
         // The loading screen takes the game to the race level (one of the game's scenes), which holds the race's objects.
         GameSession RaceStarted(params string[] scenes)
         {
@@ -160,8 +167,7 @@
             CareerGarageInfo info = CareerScreen(0, 1);
             info.games[0].GetComponent<Action>().OnClick();
             Click(info.gameObject, "careerRace");
-            PlayerLoop.Step();
-            TeamVSTeam team = (TeamVSTeam)UnityEngine.Object.FindObjectOfType(typeof(TeamVSTeam));
+            TeamVSTeam team = TeamScreen();
             // the team takes the car of the highest CPI; its slot lists the garage's other cars, the first is picked
             team.myTeam1.slots[0].carImage.GetComponent<Action>().OnClick();
             PlayerLoop.Step();
@@ -251,9 +257,18 @@
         {
             info.games[game].GetComponent<Action>().OnClick();
             Click(info.gameObject, "careerRace");
-            PlayerLoop.Step();
-            ((TeamVSTeam)UnityEngine.Object.FindObjectOfType(typeof(TeamVSTeam))).raceButton.OnClick();
+            TeamScreen().raceButton.OnClick();
             return RaceStarted(p.LocalCurrentGame.Scene);
+        }
+
+        // The day's event entered from the calendar: the team screen brings the event's game, its race button starts it.
+        GameSession RaceFromCalendar(EventInfo day, string game, params string[] scenes)
+        {
+            day.eventDetail.EnterButton.OnClick();
+            TeamVSTeam team = TeamScreen();
+            Assert.Equal(game, team.overrideGame.Name);
+            team.raceButton.OnClick();
+            return RaceStarted(scenes);
         }
 
         // The first hood's career games, won from the career screens of its two garages, give the stars the
@@ -416,12 +431,7 @@
             Assert.Contains(GameObject.Find("PRManagerGUI").GetComponentsInChildren<PRNotification>(), n => n.Text.TextKey == p.AllCalendarEvents["AppointmentEvent1"].Message);
             button.SendMessage("OnClick");
 
-            day.eventDetail.EnterButton.OnClick();
-            PlayerLoop.Step();
-            TeamVSTeam team = (TeamVSTeam)UnityEngine.Object.FindObjectOfType(typeof(TeamVSTeam));
-            Assert.Equal("Event 5", team.overrideGame.Name);
-            team.raceButton.OnClick();
-            GameSession s = RaceStarted("AirportDrifting");
+            GameSession s = RaceFromCalendar(day, "Event 5", "AirportDrifting");
             Assert.Equal(GameMode.Sponsor, s.Property.Mode);
             for (int i = 0; i < 5; i++) Collect(s, s.MainPlayer.MainCar);
             ResultShown(s);
@@ -442,12 +452,7 @@
             w.ChangeTutorial(p.TotalTutorial, 0, 0);
             EventInfo day = CalendarToday();
             Assert.NotNull(p.GetScheduledAppointment("AppointmentEvent1"));
-            day.eventDetail.EnterButton.OnClick();
-            PlayerLoop.Step();
-            TeamVSTeam team = (TeamVSTeam)UnityEngine.Object.FindObjectOfType(typeof(TeamVSTeam));
-            Assert.Equal("Event 8", team.overrideGame.Name);
-            team.raceButton.OnClick();
-            GameSession s = RaceStarted("MOE_backyard_2");
+            GameSession s = RaceFromCalendar(day, "Event 8", "MOE_backyard_2");
             Assert.Equal(GameMode.Sponsor, s.Property.Mode);
             Assert.Equal(1, s.Property.Hood);
             Assert.Contains(p.MarketPlace.GetCarsFromTier(2), car => car.Key == Opponent(s).car.Key);
